The up/down widget can only move continuously: wherever the player lets go is where the value stays. Several of our controls really represent a handful of settings, such as quarter steps or a few discrete positions. There is no way to make the value settle on evenly spaced steps, so designers either accept in-between values or work around it elsewhere. I want an optional step size, measured from the minimum, that the value settles on when released. I also want the choice to have the shown value jump between steps while it is still held.

Today every input mode changes `targetValue` and leaves the interpolator alone. `UpdateGrabbed` then clamps it to `minVal`..`maxVal` when `minVal < maxVal` and aims the interpolator at it with `animLerp`. `Release` clears `grabbed`, plays the release sound and, if `timeBeforeReturn` is zero or more, starts the return timer. Nothing ever rounds the value, so a knob that should have detents stops at whatever fraction the mouse, stick, touch drag or wand left it on. The comment in `Release` says so directly: with the default timer of -1 the value stays where it was released.

The feature needs two serialized settings. One is a step size, where zero or less means off, so existing widgets keep their current behaviour. The other is a flag for snapping while held. Steps count from `minVal` rather than from zero, because a range such as 0.1..0.9 with a step of 0.2 should land on 0.1, 0.3, 0.5 and so on, not on 0.2 and 0.4. The rounding goes in one helper. It returns the value untouched when the step is off. Otherwise it computes `minVal + Round((value - minVal) / snapStep) * snapStep` and then clamps again under the same `minVal < maxVal` condition `UpdateGrabbed` uses, because rounding up can overshoot `maxVal` when the range is not a whole number of steps.

Take `minVal` 0, `maxVal` 1, step 0.25. A release at 0.3 gives 1.2 steps, which rounds to 1, so the value settles on 0.25. A release at 0.4 gives 1.6, which rounds to 2, giving 0.5. Under the present code both simply stay at 0.3 and 0.4. With a step of 0.6 and a release at 0.99, the quotient 1.65 rounds to 2, which would be 1.2. The second clamp brings it back to 1.0, the same ceiling `UpdateGrabbed` already enforces.

Snapping on release is the simple half. `Release` replaces `targetValue` with the snapped value and aims the interpolator at it with `animLerp`, the same rate used while grabbed. The settle therefore looks like a continuation of the drag rather than a separate animation. This happens before the return timer starts. If `timeBeforeReturn` is set, `FireReturn` still sends the value to `returnValue` later, exactly as today. `returnValue` and `startValue` are not snapped: they are authored numbers, and rounding them behind the designer's back would be surprising.

Snapping while held is trickier. The mouse, joystick, touch and pointer handlers all accumulate small deltas into `targetValue` every frame. If I stored the snapped value back into `targetValue`, a slow mouse drag of a pixel or two per frame would round back to the same step every frame and never get anywhere. So `targetValue` stays continuous, and only the value handed to the interpolator is snapped. Tactile mode computes `targetValue` absolutely from the grab height and `internalGrabVal`, so it does not care either way. I add a second small helper that returns the snapped target when grabbed with `snapWhileGrabbed` on, and the raw target otherwise. `UpdateGrabbed` aims the interpolator at that.

I considered snapping the interpolator's value directly instead of its goal. That would bypass the low-pass smoothing, so the knob would teleport between steps with no easing. It would also fight the normalising wrap, which reads and writes `interpolator.Value` itself. Snapping the goal keeps the smoothing and leaves the wrap logic reading the same thing it reads now.

The normalise block in `Update` also re-aims the interpolator at `targetValue` after wrapping. It does this in two branches, one above 1 and one below 0. If those branches kept aiming at the raw target while snapping-while-held is on, the display would drift to an unsnapped value for a frame until the next `UpdateGrabbed` corrected it. Both branches therefore use the same helper. When the widget is not held, the helper returns `targetValue` as is. That value was already snapped on release, so a released value is not re-rounded after wrapping.

The other paths need no change. `Grab` starts from `interpolator.Value`, which is the shown value and therefore already on a step if snapping was active. The accumulation then begins from a clean step. `MsgResetWidget` and `FireReturn` set both the target and the interpolator to authored values and keep doing so. `OnEnable` with `recheckGrabWhenEnabled` just calls `Grab`, so it inherits the behaviour above. `OnDestroy` is untouched.

Two comments become inaccurate and need mending. The class header says `UpdateGrabbed` clamps the value and hands it over. It should now mention that a step size makes the value settle on the nearest step when released, and on every frame while held if asked. The comment in `Release` about the value staying where it was released needs to say it stays at the snapped value. The new fields get summary comments in the same style as `timeBeforeReturn`, spelling out that zero or less disables snapping and that steps count from `minVal`.

The defaults keep existing scenes identical: step 0 and the flag off. The carousel that collects every `SimpleUpDown` and the test that adds one to a game object touch only the public type and the default component state. Neither sees a difference until a step is configured. No names they rely on change.

Edge cases worth noting: `Mathf.Round` rounds exact halves to the even integer. A release at exactly 0.125 with step 0.25 gives 0.5 steps, which rounds to 0, so the value settles on 0.0 rather than 0.25. That is acceptable for a detent but a test should document it. When `minVal >= maxVal` the widget is unbounded today, and snapping then skips the clamp too, so steps continue beyond either end. With `normaliseValues` on and a step that does not divide 1, wrapped values may land between steps until the next release. I accept that rather than re-snapping on every wrap.

A test should pin down the following. With step 0.25, releasing at 0.3 gives a target of 0.25, and releasing at 0.4 gives 0.5. With step 0.6 and max 1, releasing at 0.99 yields 1.0. With step 0 nothing changes. With snapping while held, the interpolator goal jumps between steps while the internal target keeps accumulating. A slow drag therefore eventually crosses to the next step instead of sticking.

@@ -3,6 +3,8 @@
  * joystick, mouse, touch, VR wand tilt or VR wand height according to the cursor's input mode.
  * Each frame Update calls the method for the current mode, which changes targetValue;
  * UpdateGrabbed then clamps it and hands it to the interpolator, which smooths the shown value.
+ * When snapStep is above zero the value settles on the nearest step, counted from minVal, on
+ * release, and on every frame while held as well if snapWhileGrabbed is set.
  * Grab has to run first so the cursor, the wand transform and the starting positions are set.
  * After release an optional timer eases the value to returnValue, and normaliseValues wraps it
  * back into 0 to 1.
@@ -33,6 +35,17 @@
 	[SerializeField] private float returnLerp = 0.1f;
 	[SerializeField] private bool autoReturnOnEnable = false;
 	[SerializeField] private bool normaliseValues = false;
+
+	/// <summary>
+	/// Spacing of the steps the value settles on, counted from minVal. Zero or less turns
+	/// snapping off.
+	/// </summary>
+	[SerializeField] private float snapStep = 0.0f;
+	/// <summary>
+	/// When set, the shown value jumps between steps while held instead of only settling on
+	/// release. The internal target keeps accumulating unsnapped so slow drags still cross steps.
+	/// </summary>
+	[SerializeField] private bool snapWhileGrabbed = false;
 
 	[SerializeField] private bool recheckGrabWhenEnabled;
 
@@ -172,7 +185,15 @@
 		}
 		gameObject.SendMessage("MsgPlayOneSound", "release", SendMessageOptions.DontRequireReceiver);
 
-		// With the default of -1 this is skipped and the value stays where it was released.
+		// Settles on the nearest step at the same rate used while grabbed.
+		if(0.0f < snapStep)
+		{
+			targetValue = SnapValue(targetValue);
+			interpolator.GoTo(new SmoothingData(targetValue, animLerp, 0), Smoothing.LowPass);
+		}
+
+		// With the default of -1 this is skipped and the value stays where it was released,
+		// after any snapping above.
 		if(0.0 <= timeBeforeReturn)
 		{
 			checkForReturn = true;
@@ -198,7 +219,7 @@
 			targetValue = Mathf.Clamp(targetValue, minVal, maxVal);
 		}
 
-		interpolator.GoTo(new SmoothingData(targetValue, animLerp, 0), Smoothing.LowPass);
+		interpolator.GoTo(new SmoothingData(ShownTarget(), animLerp, 0), Smoothing.LowPass);
 	}
 
 	void UpdateJoystick()
@@ -300,6 +321,38 @@
 		vrWandPrevFwd = newfwd;
 	}
 
+	/// <summary>
+	/// Rounds a value to the nearest step counted from minVal, clamped like UpdateGrabbed does.
+	/// Returns the value unchanged when snapStep is zero or less.
+	/// </summary>
+	float SnapValue(float value)
+	{
+		if(0.0f >= snapStep)
+		{
+			return value;
+		}
+
+		float snapped = minVal + Mathf.Round((value - minVal) / snapStep) * snapStep;
+		if(minVal < maxVal)
+		{
+			snapped = Mathf.Clamp(snapped, minVal, maxVal);
+		}
+		return snapped;
+	}
+
+	/// <summary>
+	/// The value the interpolator should aim at: snapped while held if snapWhileGrabbed is set,
+	/// otherwise targetValue as it stands.
+	/// </summary>
+	float ShownTarget()
+	{
+		if(grabbed && snapWhileGrabbed)
+		{
+			return SnapValue(targetValue);
+		}
+		return targetValue;
+	}
+
 	void FireReturn()
 	{
 		// Clears grabbed too, so when called from OnEnable it also ends a hold in progress.
@@ -363,7 +416,7 @@
 				if(1 < targetValue)
 				{
 					targetValue = (targetValue - (int)targetValue);
-					interpolator.GoTo(new SmoothingData(targetValue, animLerp, 0), Smoothing.LowPass);
+					interpolator.GoTo(new SmoothingData(ShownTarget(), animLerp, 0), Smoothing.LowPass);
 				}
 			}
 			else if(0 > interpolator.Value)
@@ -372,7 +425,7 @@
 				if(0 > targetValue)
 				{
 					targetValue = (1 - Mathf.Abs(targetValue));
-					interpolator.GoTo(new SmoothingData(targetValue, animLerp, 0), Smoothing.LowPass);
+					interpolator.GoTo(new SmoothingData(ShownTarget(), animLerp, 0), Smoothing.LowPass);
 				}
 			}
 		}
